Code that wants to change the query inside an HvQuery only when it is a particular kind must test the type, cast and copy by hand, and copying makes a new node even when nothing changed. Offer this as one operation that leaves unaffected nodes alone.

HvQuery wraps a single ISqlQuery, and Query is typed only as that interface. A caller that wants to adjust, say, only HvDescribe children has to check the type, cast, compute the replacement and pass it to Copy. Copy creates a node through HvEmit, and called with no arguments it still gives a node with the same Query. A caller that does not compare the result itself therefore ends up with a second wrapper around an identical child.

I am adding RewriteQuery, generic over the kind of query, which takes a function from that kind to an ISqlQuery. It sits next to Copy and hands any real change to it, so creation through HvEmit stays in one place and the optional trackerTokenSource is passed along. Changing Copy to return the same node when the child is unchanged would be shorter, but existing callers may rely on getting a fresh node. Replace is no substitute either, because it is driven by a ReplacerContext and not by one kind of child.

Two edge cases need a decision. An error node has a null Query, which fails the type test, so the node comes back as it is and the function is never called. If the function returns null, I treat it as no change, because Copy already reads a null query as keeping the current child. Passing null on to Copy would only produce a needless duplicate.

Take a node whose Query is an HvDescribe d1. Today Copy(d1) gives a new HvQuery around d1, whereas RewriteQuery&lt;HvDescribe&gt;(d => d) returns the node itself. With d => d2, where d2 is a different query, the result is a new HvQuery whose Query is d2. If the child is some other kind of query, the function does not run and the same node comes back. Tests should pin down these outcomes by reference, along with the null result and the error node. I leave ExcludeFromCodeCoverage off the method because its branches are worth measuring.

@@ -3,7 +3,8 @@
  * HvQueryOrExpression. The internal constructors reject a null query before delegating to
  * protected constructors that only assign, and the error constructors serve NodeFactory. Copy,
  * Replace and the Builder create nodes through HvEmit, while the Serializer uses the unvalidated
- * constructor. All of them use the same single slot.
+ * constructor. All of them use the same single slot. RewriteQuery goes through Copy, and only when
+ * the child really changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -166,6 +167,26 @@
     #region Copy
 
     /// <summary>
+    /// Applies rewrite to the child only when it is a TQuery, such as HvDescribe. Returns this same
+    /// node when the child is of another kind or is null, and when rewrite returns null or the
+    /// child it was given.
+    /// </summary>
+    public HvQuery RewriteQuery<TQuery>(
+        Func<TQuery, ISqlQuery> rewrite,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+        where TQuery : class, ISqlQuery
+    {
+        if (Query is not TQuery current)
+            return this;
+
+        var rewritten = rewrite(current);
+
+        return rewritten is null || ReferenceEquals(rewritten, current)
+            ? this
+            : Copy(rewritten, trackerTokenSource);
+    }
+
+    /// <summary>
     /// A null query keeps the current child, so Copy() with no arguments gives a node with the same
     /// Query, registered through TrackCopy.
     /// </summary>
